Refresh the Priority and OBInterfaceType bindings of a code block whenever their value changes. Today a change to ClassicPriority is not passed on to the Priority adapter, although that adapter shows exactly this attribute. OBInterfaceType can be bound under its short key or its qualified key, but a change reported under one key notifies only the adapter of that key. Views bound to the other adapter can therefore keep a stale value. Both cases should notify every adapter that shows the value. The existing handling of BlockLanguage, ConfiguredFlags and all other attributes must stay as it is.

FirePropertyChangedEvent turns the set name and the attribute name into one key and asks GetPropertyAdapter for the adapter under that key. If the result is an IPropertyAdapterExtend, that adapter is notified and the method returns. Otherwise BlockLanguage and ConfiguredFlags have explicit mappings to the adapters that depend on them, and the remaining attributes go to the base handling. The scheme works as long as an adapter's key equals the attribute's key, or one of those two mappings covers the difference.

The Priority adapter breaks this assumption. It is requested as "Priority", but it is a PropertyAdapterOBAttributes built over "ClassicPriority". A change to that attribute arrives under its own name, so the key never becomes "Priority", and no mapping covers it. OBInterfaceType has a related problem. Its short key and its qualified key share one branch, yet each key is cached on its own, so two adapter instances can exist for one value. The early return guarantees that only the instance whose key was reported hears about the change.

Two calls show the effect. FirePropertyChangedEvent(null, "ClassicPriority") builds the key "ClassicPriority". Probably no extended adapter exists under that key, so today the call ends in InternalFirePropertyChangedEvent(null, "ClassicPriority"), and this method never addresses Priority. With the new code the Priority adapter is notified as well, and the same base call follows with the same arguments.

The second call is FirePropertyChangedEvent(null, "OBInterfaceType"). Assume that adapters exist under both keys and that both are extended adapters. Today the short-key adapter receives its notification and the method returns, so the adapter under "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType" stays silent. With the new code both are notified, the reported one first. A call with the set name "PlcLanguages.BlockLogic.CodeBlock" and the same attribute name builds the qualified key and works in the opposite direction.

The obvious alternative is one more else-if branch next to ConfiguredFlags. That fails for OBInterfaceType, because the early return is taken before any such branch is reached. It would also be fragile for ClassicPriority: if somebody binds an extended adapter directly to that name, the early return would hide the change from Priority again. The forwarding therefore has to run after the direct notification but before the return. I put it into NotifyRelatedAdapters, which runs whether or not the direct key matched.

Another option is to store a single adapter instance under both OBInterfaceType keys. That would change how adapters are cached and possibly what happens when one key is removed, and it would do nothing for Priority. Forwarding the notification leaves the creation and storage of adapters alone. It also matches how this method already treats dependent properties such as LanguageType and IecCheck.

The sequence of fetching an adapter, testing its type and notifying it already stands in the method four times, and the new forwards would repeat it again. I move it into NotifyExtendedAdapter, which returns whether an extended adapter was notified. The direct match needs that result for the early return, while the forwards can ignore it. The LanguageType, LanguageString and IecCheck forwards keep their conditions and their order, and they still pass null to the adapter. They simply use the same helper.

I match ClassicPriority by attribute name alone, because the Priority adapter is constructed with only that name and no attribute set. A block that is not a PROGRAM_OB gets no Priority adapter, so the helper should find nothing and return false, and the call then continues as before. For OBInterfaceType I compare the complete key instead. A change from an unrelated set builds neither of the two known keys, so it keeps its present route. This also means that the adapter already notified under the reported key is not notified a second time by the forward.

One point still has to be checked: whether the base handling already reaches Priority in some indirect way. Nothing in this method suggests it, and the worst outcome would probably be a redundant refresh. GetPropertyAdapter may also create an adapter on demand, but the LanguageType and IecCheck forwards already accept that. ClassicCodeBlock and OnlineClassicCodeBlock both construct this dictionary with the block and null. The constructor and the public signatures do not change, so both keep compiling and simply gain the additional notifications.

A test should bind adapters under both OBInterfaceType keys, report a change once under each key, and expect exactly one notification per adapter each time. A second test should report ClassicPriority on a PROGRAM_OB block, with and without a set name, and expect Priority to be notified. On another block type the same call should complete without error. Finally, BlockLanguage should still reach LanguageType before LanguageString, and ConfiguredFlags should still reach IecCheck. The comments beside the two adapter branches should mention the forwarding, so that a later change to a key does not silently break it.

@@ -39,43 +39,64 @@
 			// Example: set "X" and attribute "Y" give key "X.Y". A null or empty set name gives
 			// just "Y".
 			string adapterKey = ((!string.IsNullOrEmpty(attributeSetName)) ? (attributeSetName + "." + attributeName) : attributeName);
-			IPropertyAdapter propertyAdapter = GetPropertyAdapter(adapterKey);
-			// When an extended adapter matches the key, only it is notified and the mappings below
+			bool isNotified = NotifyExtendedAdapter(adapterKey);
+			NotifyRelatedAdapters(adapterKey, attributeName);
+			// When an extended adapter matches the key, the mappings and the base handling below
 			// are skipped.
-			if (propertyAdapter is IPropertyAdapterExtend)
-			{
-				(propertyAdapter as IPropertyAdapterExtend).FirePropertyChangedEvent(null);
+			if (isNotified)
+			{
 				return;
 			}
 			// A BlockLanguage change in IGeneralBlockSourceData is forwarded to the LanguageType
 			// and LanguageString adapters. Those keys are not built in this class.
 			if (attributeName == "BlockLanguage" && attributeSetName == typeof(IGeneralBlockSourceData).FullName)
 			{
-				propertyAdapter = GetPropertyAdapter("LanguageType");
-				if (propertyAdapter is IPropertyAdapterExtend)
-				{
-					(propertyAdapter as IPropertyAdapterExtend).FirePropertyChangedEvent(null);
-				}
-				propertyAdapter = GetPropertyAdapter("LanguageString");
-				if (propertyAdapter is IPropertyAdapterExtend)
-				{
-					(propertyAdapter as IPropertyAdapterExtend).FirePropertyChangedEvent(null);
-				}
+				NotifyExtendedAdapter("LanguageType");
+				NotifyExtendedAdapter("LanguageString");
 			}
 			else if (attributeName == "ConfiguredFlags" && attributeSetName == typeof(ICodeBlockData).FullName)
 			{
 				// A ConfiguredFlags change in ICodeBlockData is shown through the IecCheck
 				// adapter, which is created below.
-				propertyAdapter = GetPropertyAdapter("IecCheck");
-				if (propertyAdapter is IPropertyAdapterExtend)
-				{
-					(propertyAdapter as IPropertyAdapterExtend).FirePropertyChangedEvent(null);
-				}
+				NotifyExtendedAdapter("IecCheck");
 			}
 			else
 			{
 				// Any other attribute falls back to the base handling.
 				InternalFirePropertyChangedEvent(attributeSetName, attributeName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the extended adapter for the key. Returns false when there is none.
+		/// </summary>
+		private bool NotifyExtendedAdapter(string adapterKey)
+		{
+			IPropertyAdapterExtend propertyAdapterExtend = GetPropertyAdapter(adapterKey) as IPropertyAdapterExtend;
+			if (propertyAdapterExtend == null)
+			{
+				return false;
+			}
+			propertyAdapterExtend.FirePropertyChangedEvent(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Notifies the adapters that show the changed attribute under a key other than adapterKey.
+		/// </summary>
+		private void NotifyRelatedAdapters(string adapterKey, string attributeName)
+		{
+			if (attributeName == "ClassicPriority")
+			{
+				NotifyExtendedAdapter("Priority");
+			}
+			else if (adapterKey == "OBInterfaceType")
+			{
+				NotifyExtendedAdapter("PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType");
+			}
+			else if (adapterKey == "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType")
+			{
+				NotifyExtendedAdapter("OBInterfaceType");
 			}
 		}
 
@@ -112,7 +133,8 @@
 				// Editable offline. Read-only when the dictionary is online.
 				isReadOnly = IsOnlineDictionary;
 				// Only PROGRAM_OB blocks get a Priority adapter, and it reads the
-				// "ClassicPriority" attribute.
+				// "ClassicPriority" attribute. FirePropertyChangedEvent forwards changes of that
+				// attribute to it.
 				if (BlockClass.PROGRAM_OB == base.BlockBL.Blocktype)
 				{
 					value = new PropertyAdapterOBAttributes(base.BlockBL.CoreObject, "ClassicPriority", typeof(int), isReadOnly);
@@ -147,7 +169,7 @@
 				break;
 			case "OBInterfaceType":
 			// Both keys share this branch. Each key is cached on its own, so the two keys can hold
-			// separate adapter instances.
+			// separate adapter instances. A change reported under one key is forwarded to the other.
 			case "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType":
 				isReadOnly = IsOnlineDictionary;
 				if (base.BlockBL.Blocktype == BlockClass.PROGRAM_OB)
